After leaving a channel, the client cannot get back into it. Asking to join it again does nothing, because the channel is still counted as queued. A channel the client chose to leave is also joined again whenever the server registration repeats. A successful leave should make the client forget the channel until it is asked for again. A plain disconnect should still rejoin the queued channels on the next connect.

Two collections track channels. pendingChannels holds the normalised names the caller asked for, and JoinPendingChannels replays it from OnRegisteredHandler. channels holds what the server has confirmed. Both LeaveChannel overloads send the PART and then call channels.Remove(validChannel), but they leave pendingChannels as it is. JoinChannelWhenReady returns early when pendingChannels.Contains(validChannel) is true. So a channel that has been left still counts as already queued, and a request to join it again is dropped without any message.

Here is an example. JoinChannelWhenReady("lobby") queues "#lobby", and once the client is registered it sends the JOIN. LeaveChannel("lobby") sends the PART and removes "#lobby" from channels, but pendingChannels is still ["#lobby"]. A later JoinChannelWhenReady("#lobby") normalises to "#lobby", finds it in the queue and returns, so no JOIN is sent. IsInChannel("lobby") then stays false. With the fix, the leave also removes "#lobby" from the queue. The second call queues it again, and because registered is true it calls JoinChannelNow straight away. Separately, if the server registration is repeated, JoinPendingChannels would today rejoin a channel the user had left on purpose.

The fix belongs in the place where a leave is committed, which is right after the successful PART in both overloads and next to the existing channels.Remove. There the name is the already normalised validChannel, which is the same form the queue stores, so Remove matches exactly. When Part throws, the early return false skips both removals, and the channel stays queued. That is right, because the leave did not happen. I am not moving this into OnPartHandler. The existing comment explains that state changes as soon as the PART is sent, and OnPartHandler only gets the name as the server reports it. I update that comment to say that the queue is cleared as well.

Disconnect needs attention. It parts every confirmed channel through LeaveChannel(channel, "quit"). With the new removal, that would take every confirmed channel out of the queue on every disconnect, and a later Connect would then not join them again. Parting on quit is not a request to forget those channels. So Disconnect copies pendingChannels before the loop and puts the copy back afterwards, which keeps the queue exactly as it was. I update its comment to explain why. The branch for a closed connection does not touch the queue and stays unchanged.

A test should pin down several things. After JoinChannelWhenReady("Lobby"), Connect, and LeaveChannel("Lobby", "done"), a second JoinChannelWhenReady("Lobby") should lead to a confirmed join, so that IsInChannel("Lobby") becomes true again. A separate case should check that Disconnect followed by a new Connect still joins the originally queued channel. The existing startup test, which asserts LeaveChannel returns true and IsInChannel returns false afterwards, is unaffected.

@@ -238,13 +238,15 @@
 		}
 		try {
 			// Removal happens here, not in OnPartHandler, so channels changes as soon as the PART
-			// is sent.
+			// is sent. The name also leaves the join queue, so a later registration does not join
+			// it again and JoinChannelWhenReady can queue it anew.
 			connection.Sender.Part(reason, new string[]{ validChannel });
 		} catch (Exception e) {
 			Logger.LogError(string.Format("Error leaving channel \"{0}\" on server \"{1}\": {2}", validChannel, Address, e.Message), true);
 			return false;
 		}
 		channels.Remove(validChannel);
+		pendingChannels.Remove(validChannel);
 
 		return true;
 	}
@@ -266,6 +268,7 @@
 			return false;
 		}
 		channels.Remove(validChannel);
+		pendingChannels.Remove(validChannel);
 		
 		return true;
 	}
@@ -328,10 +331,14 @@
 	public void Disconnect(string reason) {
 		if (connection.Connected) {
 			Logger.LogVerbose("Disconnect Called with reason: " + reason, true);
-			// Iterates over a copy because each successful LeaveChannel removes from channels.
+			// Iterates over a copy because each successful LeaveChannel removes from channels. The
+			// join queue is set aside and restored, because parting on quit is not a request to
+			// forget the channels, and a later Connect should join them again.
+			List<string> queuedChannels = new List<string>(pendingChannels);
 			foreach (var channel in new List<string>(channels)) {
 				LeaveChannel(channel, "quit");
 			}
+			pendingChannels = queuedChannels;
 			connection.Disconnect(reason);
 			lock (connections) connections.Remove(this);
 		} else {
